Confirming a super weapon gift breaks when the typed count is unusable. An empty or non-numeric count throws while the confirmation is being filled in, leaving the description unset and an item pending with no count. OK then sends that mismatched pair. A count of zero or below is accepted as if it were fine. The player is never told what is wrong. We want an unusable count refused with a tip that says why, the confirmation closed and nothing left pending, and OK must never send an incomplete gift. Valid gifts must work as they do now.

The weak point is the order of work in InitLableText. It clears both lists, adds the item id to itemid, and only then runs int.Parse on the typed text. If the parse throws, the method stops halfway: itemid holds one entry, itemCount holds none, and Label_Desc keeps whatever text it had before. The recipient's mail id has already been replaced by then, so the dialog's state mixes a new recipient with an old description.

That matters because of how the dialog is opened. GaveDialog calls Show first and InitLableText second, and passes Input_GaveCount.value straight through as the count. The confirmation is therefore already on screen when the exception comes, and its OK button still works. Pressing OK calls SendFreeGive with whatever the two lists hold, with no look at whether they match.

Take the text "abc". Under the present lines itemid ends up with one id, itemCount is empty, int.Parse throws a FormatException, and OK would send arrays of length one and zero. With the new lines the count is checked before anything is added, the player gets a tip reading "abc" is not a usable count, both lists are empty and the dialog hides. An empty box goes the same way with its own tip, asking how many to give. Text such as "99999999999", which makes int.Parse throw an OverflowException, gets the same tip as "abc"; the wording says "not a usable count" so that it fits both.

Zero and negative numbers fail more quietly. With "0" the present code puts 0 into itemCount, builds the description and lets OK send it. Giving none of an item, or minus three, is not a gift, so I refuse anything below 1 with a tip that says so. Probably the server turns such counts away as well, but the player should hear the reason before that. For "5" nothing changes: itemCount gets 5, the id comes from the same lookup, and the description is formatted from the same arguments, including the raw typed text.

I considered wrapping int.Parse in a catch, but that would need several exception types for what is an ordinary typing mistake, and it would still miss zero. int.TryParse reads the same number format as int.Parse, so every text that parses today still parses, and its plain false covers malformed and oversized text alike. The emptiness check comes first only so that a blank box gets a more useful message than a pair of empty quotes. Null lands there too.

I also considered falling back to a count of 1. That would put a confirmation in front of the player for a gift they never asked for, and a gift is hard to take back. Refusing is safer. Hiding the dialog follows from the same thought: once the count is rejected there is nothing to confirm, and the count is typed in GaveDialog, so that is where the player has to go to correct it. Since Show comes before InitLableText, hiding from inside InitLableText has the last word.

The OK handler needs its own check even with the count validated. Show is public and only makes the dialog visible, so nothing in the class forces InitLableText to have succeeded before OK is pressed. If the lists are empty or differ in length, OK now shows a tip, hides the dialog and sends nothing. The comparison is on length rather than exactly one entry, because the send takes arrays and pairing is what matters. Both refusals share one small method that clears the lists, shows the tip and hides the dialog, so they cannot drift apart.

The tip texts are the one compromise. Other texts here, such as the description, come from the string csv by number, and I know of no entry that says these things; guessing a number could show the player something unrelated. I keep the wording as constants next to the lists, where moving it into the table later is simple. ShowTip probably displays any string it is given, but how these tips look in the game's font still has to be checked.

One difference a caller can notice is that InitLableText no longer throws on a bad count; it returns normally. Whatever GaveDialog does after the call will now run in that case, and it still has to be checked that this is harmless. The signature stays as it is, so the call compiles unchanged.

A test should pin down that "", "abc", "99999999999", "0" and "-3" each leave both lists empty, hide the dialog and show a tip, and that "5" leaves one id and the count 5 with the description filled in. It should also use a bad count straight after a good one, to show that the earlier gift does not survive, and press OK with nothing pending, to show that SendFreeGive is not called.

@@ -1,7 +1,9 @@
 /*
  * Confirms gifting a super weapon item to another player. InitLableText records the recipient's
  * nickname and mail id, loads the item currently selected in GaveDialog with the typed count into
- * two parallel lists, and fills the description label. The OK button sends those lists through
+ * two parallel lists, and fills the description label. A count that is not a whole number of at
+ * least 1 calls the gift off: a tip gives the reason and the dialog hides. The OK button sends
+ * those lists, provided they hold a complete gift, through
  * ItemDataMgr, and HandleGaveReally clears them, refreshes GaveDialog, shows a success tip and
  * hides the dialog. The shared Instance is looked up once from UIMgr by panel path and then
  * cached.
@@ -33,6 +35,12 @@
 	private List<int> itemid = new List<int>();
 	private List<int> itemCount = new List<int>();
 
+	// Tips for a gift that cannot be sent, written here rather than looked up in the string csv.
+	private const string Tip_CountMissing = "Please enter how many to give.";
+	private const string Tip_CountInvalid = "\"{0}\" is not a usable count. Please enter a whole number.";
+	private const string Tip_CountTooSmall = "The count must be at least 1.";
+	private const string Tip_NothingToGive = "There is no gift to confirm. Please choose the item and count again.";
+
 	protected override void V_Init ()
 	{			
 		base.V_Init ();
@@ -57,8 +65,16 @@
 			return;
 		}
 		
+		// Every item needs its count. Empty or uneven lists mean that no gift was set up, so
+		// nothing is sent.
+		if(itemid.Count == 0 || itemid.Count != itemCount.Count)
+		{
+			CancelGift(Tip_NothingToGive);
+			return;
+		}
+
 		// Both lists go out as parallel arrays, which InitLableText fills with exactly one entry
-		// each. The dialog stays open; only HandleGaveReally hides it.
+		// each. After a send the dialog stays open until HandleGaveReally hides it.
 		Singleton<ItemDataMgr>.Instance.SendFreeGive(emailID,itemid.ToArray(),itemCount.ToArray());
 		
 		MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton);
@@ -81,14 +97,45 @@
 		this.emailID = mailId;		
 		itemid.Clear();
 		itemCount.Clear();
+		// The count is checked before either list is filled, so a refused count leaves no item
+		// pending without one.
+		int count;
+		string countError = CheckCount(number,out count);
+		if(countError != null)
+		{
+			CancelGift(countError);
+			return;
+		}
 		// The item id comes from GaveDialog's current selection, not from the arguments.
 		itemid.Add(Util.GetSuperWeaponItemIDByID(GaveDialog.Instance._currentId));
-		// Text that is not a number, including an empty string, makes int.Parse throw before the
-		// label is updated.
-		itemCount.Add(int.Parse(number));
+		itemCount.Add(count);
 		string desc =string.Format(Util.LoadStringCsvFromDict(5650),number,surperName,NickName,mailId,nordetiaID);
 		Label_Desc.text = desc;
 	}
+
+	// Returns the tip that explains why the typed count cannot be given, or null when it can.
+	private string CheckCount(string number,out int count)
+	{
+		count = 0;
+		if(number == null || number.Trim().Length == 0)
+			return Tip_CountMissing;
+		// Also false for a number too large for an int.
+		if(!int.TryParse(number,out count))
+			return string.Format(Tip_CountInvalid,number);
+		if(count < 1)
+			return Tip_CountTooSmall;
+		return null;
+	}
+
+	// Drops the pending gift, tells the player why and hides the dialog.
+	private void CancelGift(string tip)
+	{
+		itemid.Clear();
+		itemCount.Clear();
+		TipDialogUI.Instance.ShowTip(tip);
+		this.SetVisible(false);
+	}
+
 	public void Show()
 	{
 		SetVisible(true);
